When a sync has no progress info to report, the busy dialog still keeps an empty progress line. That line should take up no space while there is nothing to show and return as soon as progress text arrives, so the dialog looks tidy.

The dialog writes progressInfo into txtProgressInfo in two situations: when the property changes while the view exists, and when OnCreateDialog fills the freshly inflated view. Both only assign Text. Neither touches the view's visibility, so a null or empty value leaves a blank TextView that is still laid out. The manager passes progressInfo both when it creates the dialog and when it refreshes an existing one, so the value can go from empty to filled and back within one instance.

Both situations need the same rule, so I put the text assignment and the visibility decision in one private method and call it from each. Handling only the creation path would leave the line hidden once real progress arrives; handling only the setter would leave the gap on first display and after the dialog is rebuilt. I choose Gone over Invisible because Invisible keeps the reserved space, which is exactly the complaint. The setter keeps its null check on txtProgressInfo, so a value set before the view exists still changes only the field.

With progressInfo as an empty string, the present code sets Text to empty and leaves visibility alone; the new code sets the same Text and makes the line Gone. With "3 of 10", the text is assigned as today and the line is explicitly Visible, which also covers a line collapsed earlier. Null behaves like empty. I test for null or empty rather than whitespace, so a caller that passes a single space on purpose still gets its blank line.

A test should pin down creation with null, empty and filled values, then a live dialog moving from empty to "3 of 10" and back to empty, checking text and visibility each time. The layout still has to be checked: if other views are positioned relative to the progress line, they should settle sensibly when it is Gone. The title and message need no change, since this concerns only the progress line.

@@ -60,9 +60,22 @@
                 // txtProgressInfo is null before OnCreateDialog, so only the field is updated.
                 if (txtProgressInfo != null)
                 {
-                    txtProgressInfo.Text = progressInfo;
+                    ApplyProgressInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the progress info to its line and collapses the line while there is nothing to show.
+        /// </summary>
+        private void ApplyProgressInfo()
+        {
+            txtProgressInfo.Text = progressInfo;
+            // Gone rather than Invisible, so that an empty line takes no space in the dialog.
+            // Visible is set explicitly to bring back a line that was collapsed earlier.
+            txtProgressInfo.Visibility = string.IsNullOrEmpty(progressInfo)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
         }
 
         /// <summary>
@@ -117,7 +130,7 @@
             // Then set their values, so that we don't have nulls if its called after rotation
             txtTitle.Text = title;
             txtMessage.Text = message;
-            txtProgressInfo.Text = progressInfo;
+            ApplyProgressInfo();
 
             dialogBuilder.SetView(dialogView);
             // Back presses and outside taps do not close it, so code has to dismiss it.
